The debtor and creditor ledger gives each row only its own movement, so a reader has to add up the lines to learn what a partner owes at any point. The opening "Balance B/F" row can also be listed after entries posted on the first day.

Each ledger row should carry the balance so far for its partner and currency, as nTBalance and nBalance, with opening rows always ahead of that partner's other entries. A report layout should also be able to ask, through an IsShowBalance option, for a ClosingBalance parameter giving closing totals per currency. Existing layouts must keep printing as before.

The ledger query nets every posting into a signed amount, debits positive and credits negative, and groups the result by partner, dates, document and currency. What comes back is a list of movements. The DataSet goes straight from JALRABEXUtility.getDataSet to the caller, so nothing tells the reader where an account stands after a given line. For a debtor or creditor ledger that is the main question, and at present the only way to answer it is to add the rows up by hand or inside each report layout.

Before I can accumulate anything I have to look at the order, because a running balance is only as good as the sequence it runs over. Everything posted before sFrom is given sFrom as dtPostDate, sFrom as dtDocuDate and 'Balance B/F' as sDocuNum. The sort is then partner, name, posting date, document date, document number and currency. Nothing in that sort says that the opening row comes first; it merely tends to, because its posting date is the earliest one possible.

It fails on the first day of the period. Take partner C1, a start date of 1 March, an opening balance of 500 USD, and an invoice A100 for 200 USD posted on 1 March but dated 27 February. Both rows have 1 March as dtPostDate, and the invoice has the earlier dtDocuDate, so the present ORDER BY lists A100 first and the opening row second. If the invoice is dated 1 March as well, the tie goes to the document number, and A100 normally sorts ahead of Balance B/F too. Accumulating in that order would give 200 and then 700, with the brought-forward line appearing to add to an invoice that precedes it.

So the inner select gets a small sequence column, nRowSeq, which is 0 for anything posted before sFrom and 1 for the rest. It uses the same condition as the three CASE expressions just above it, so it cannot disagree with them about which rows are opening ones. It goes into the GROUP BY, which SQL requires if the ORDER BY is to use it, and into the ORDER BY ahead of the posting date. In the example the order becomes the 500 opening row, then A100, and the balances read 500 and 700. A later payment of 150 gives 550.

I could sort on sDocuNum being equal to 'Balance B/F' instead, but that rests on a display text that a real document could in principle carry. With the explicit column, a first-day document that happens to have that number stays a row of its own rather than being folded into the opening figure. That is a very rare case, and the separate row is the more honest result. I leave nRowSeq out of the outer select list, since callers have no use for it.

For the accumulation itself, a windowed SUM in the query is the obvious alternative. It would have to be laid over sums that are already grouped, and an ordered window is not available on every database version that may be in use. I do not know which server versions this has to run against, so I would rather do one pass over the returned rows in C#. The rows already arrive in the right order, and the arithmetic is easy to follow there.

The balance has to be kept per partner and per currency. The opening rows are already per partner and currency, and adding USD to EUR in nTAmt means nothing. Currency is the last sort key, so rows of different currencies can alternate within one partner, and a single accumulator that resets on change would lose its place. AddRunningBalance therefore keeps a dictionary by currency and clears it when the partner changes, which is safe because a partner's rows are contiguous. If C1 also has an opening 80 EUR, that row shows 80 and leaves the USD sequence of 500, 700 and 550 undisturbed.

The second balance, nBalance, accumulates nAmt in the same partner and currency bucket. I considered running it across all currencies of a partner, since those amounts are probably all in company currency. But then the two figures on one row would describe different accounts, which invites misreading. Keeping both on the same key is simpler to explain, and a layout that wants a partner total can still sum nAmt.

Two details of the data matter. A sum can come back as DBNull when every amount in a group is null, and the HAVING clause keeps such a row if the other sum is non-zero, so ToAmount counts DBNull as zero instead of letting the conversion throw. Groups where both sums are zero are dropped by the same clause, and that is harmless because they would not move the balance. I also compare partner and currency codes without regard to case, because a database with a case-insensitive collation can return either spelling for what it treats as one code.

Both ledger forms fetch through getLedgerDS and hand the same DataSet on to PrintReport, so both receive the new columns without any change on their side. Report layouts bind fields by name, so one that does not mention nTBalance or nBalance should simply ignore them. Writing values into fetched rows would mark them as modified, so I accept the changes at the end to hand over a clean table. If the fetch returns no DataSet or no table, the helper leaves the result as it is and the caller gets exactly that.

The closing figure is a separate matter, because it belongs in a report header or footer. I cannot send a ClosingBalance parameter on every call, since the report viewer rejects parameters that a layout does not declare, and existing layouts would stop printing. The option string already solves this for the filter text, where IsShowFilter leads to FilterString. I follow that pattern: IsShowBalance in the option string produces ClosingBalance, filled when the value is TRUE in any case and empty otherwise. Options without that name go through the same branches as now. The one difference is that IsShowBalance itself is no longer passed on under its own name.

The text sums nTAmt by currency over all rows in the DataSet, in currency order, and marks the side with Dr or Cr, which matches the sign convention of the query. For C1 alone it would read EUR 80.00 Dr, USD 550.00 Dr, provided the format for both currencies has two decimals. A currency that nets to zero is still listed, with no side, because a settled account is information too. I ask getDecimalFormat for each currency rather than reusing the company one, so that a currency without decimals can be shown correctly. Its result feeds the ValueFormat parameter today, so it is probably an ordinary .NET format string, but that should be checked.

I sum the movements instead of picking the last nTBalance of each account. That gives the same total, and it also works for a DataSet that holds the movement columns but did not pass through getLedgerDS. It reads only sCurrencyCode and nTAmt, and only when a layout has asked for it, so a print without the option touches no extra data.

A test should pin down the first-day case, with A100 both back-dated and dated 1 March, and expect the opening row first with balances 500, 700 and 550. It should interleave two currencies for one partner, follow with a second partner in the same currency to prove that the balance restarts, and include a row whose nTAmt is null. For the option, it should cover TRUE, false and absence, checking that ClosingBalance is filled, empty and not sent respectively. A creditor case with a negative total should end in Cr and show no minus sign.

@@ -3,8 +3,9 @@
  * assembles one SQL query over the GL summary that folds everything posted before the start date
  * into one opening row per business partner and currency, then splits each summed amount into
  * debit and credit columns. QuoteBPList turns the caller's partner list into the IN list for that
- * query. PrintReport takes the resulting DataSet, adds title, filter and format parameters, and
- * opens it in a modal JALRABEXPrint window.
+ * query. AddRunningBalance then gives every row the balance so far of its partner and currency.
+ * PrintReport takes the resulting DataSet, adds title, filter and format parameters, and on
+ * request the closing totals per currency, and opens it in a modal JALRABEXPrint window.
  */
 using JALRABEX.Utility;
 using System;
@@ -17,8 +18,11 @@
     public static class CCLedger
     {
         /// <summary>
-        /// Returns the DataSet from JALRABEXUtility.getDataSet, with rows ordered by partner, name,
-        /// dates, document and currency. An sBP of "" or the literal 'All', quotes included, means
+        /// Returns the DataSet from JALRABEXUtility.getDataSet, with rows ordered by partner and
+        /// name, then the opening rows, then the other entries by dates, document and currency.
+        /// The columns nTBalance and nBalance hold the running balance of nTAmt and nAmt for the
+        /// partner and currency of the row, that row included; a credit balance is negative.
+        /// An sBP of "" or the literal 'All', quotes included, means
         /// every partner.
         /// </summary>
         public static DataSet getLedgerDS(DateTime dtFrom, DateTime dtTo, bool bDebtor, string sBP)
@@ -41,6 +45,9 @@
             sSQL += Environment.NewLine + "  CASE WHEN dtGLPostDate < '" + sFrom + "' THEN '" + sFrom + "' ELSE dtGLPostDate END AS dtPostDate,";
             sSQL += Environment.NewLine + "  CASE WHEN dtGLPostDate < '" + sFrom + "' THEN '" + sFrom + "' ELSE dtGLDate END AS dtDocuDate,";
             sSQL += Environment.NewLine + "  CASE WHEN dtGLPostDate < '" + sFrom + "' THEN 'Balance B/F' ELSE sDocuNum END AS sDocuNum,";
+            // 0 marks what goes into an opening row and 1 an entry of the period. It is only used
+            // for grouping and sorting and is not part of the result.
+            sSQL += Environment.NewLine + "  CASE WHEN dtGLPostDate < '" + sFrom + "' THEN 0 ELSE 1 END AS nRowSeq,";
             sSQL += Environment.NewLine + " gl.sCurrencyCode,";
             // Debits stay positive and credits are negated, so the outer SUM yields a net balance;
             // both amount columns are signed the same way.
@@ -59,13 +66,69 @@
                 sSQL += Environment.NewLine + "AND sBPCode IN (" + QuoteBPList(sBP) + ")";
             sSQL += Environment.NewLine + ") a ";
             sSQL += Environment.NewLine + "LEFT OUTER JOIN jalrabexBP bp ON a.sBPCode = bp.sBPCode";
-            sSQL += Environment.NewLine + "GROUP BY a.sBPCode, sBPName, dtPostDate, dtDocuDate, sDocuNum, sCurrencyCode";
+            sSQL += Environment.NewLine + "GROUP BY a.sBPCode, sBPName, a.nRowSeq, dtPostDate, dtDocuDate, sDocuNum, sCurrencyCode";
             // Drops groups whose two sums are both zero, such as an opening balance that nets to
             // nothing; a group with only one non-zero sum is kept.
             sSQL += Environment.NewLine + "HAVING NOT (SUM(nTAmt) = 0 AND SUM(nAAmt) = 0)";
-            sSQL += Environment.NewLine + "ORDER BY a.sBPCode, sBPName, dtPostDate, dtDocuDate, sDocuNum, sCurrencyCode";
-
-            return JALRABEXUtility.getDataSet(sSQL, false);
+            // An entry posted on the first day can have an earlier document date or a lower
+            // document number than the opening row, so nRowSeq is what keeps the opening row
+            // first. The running balance depends on this order.
+            sSQL += Environment.NewLine + "ORDER BY a.sBPCode, sBPName, a.nRowSeq, dtPostDate, dtDocuDate, sDocuNum, sCurrencyCode";
+
+            DataSet ds = JALRABEXUtility.getDataSet(sSQL, false);
+            AddRunningBalance(ds);
+            return ds;
+        }
+        /// <summary>
+        /// Adds the columns nTBalance and nBalance to the first table and fills them row by row
+        /// from nTAmt and nAmt. The rows of one partner must be next to each other, while its
+        /// currencies may alternate. Amounts of 500, 200 and -150 give 500, 700 and 550.
+        /// </summary>
+        private static void AddRunningBalance(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            DataTable dt = ds.Tables[0];
+            dt.Columns.Add("nTBalance", typeof(decimal));
+            dt.Columns.Add("nBalance", typeof(decimal));
+
+            string sLastBP = null;
+            // Per currency of the current partner: [0] is the nTAmt balance, [1] the nAmt balance.
+            Dictionary<string, decimal[]> balances = new Dictionary<string, decimal[]>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sBPCode = Convert.ToString(dr["sBPCode"]);
+                if (!string.Equals(sBPCode, sLastBP, StringComparison.OrdinalIgnoreCase))
+                {
+                    balances.Clear();
+                    sLastBP = sBPCode;
+                }
+
+                string sCurrency = Convert.ToString(dr["sCurrencyCode"]);
+                decimal[] nBal;
+                if (!balances.TryGetValue(sCurrency, out nBal))
+                {
+                    nBal = new decimal[2];
+                    balances.Add(sCurrency, nBal);
+                }
+
+                nBal[0] += ToAmount(dr["nTAmt"]);
+                nBal[1] += ToAmount(dr["nAmt"]);
+                dr["nTBalance"] = nBal[0];
+                dr["nBalance"] = nBal[1];
+            }
+
+            // Filling the columns marks the rows as modified; the caller gets them unchanged.
+            dt.AcceptChanges();
+        }
+        /// <summary>
+        /// A sum over nothing but NULL amounts arrives as DBNull and counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object oAmt)
+        {
+            return oAmt == DBNull.Value ? 0 : Convert.ToDecimal(oAmt);
         }
         /// <summary>
         /// Parses a list of partner codes separated by commas or whitespace, each code bare or
@@ -117,7 +180,9 @@
         }
         /// <summary>
         /// sBP only feeds the filter text in the title or parameters; the rows in dsRpt are shown
-        /// as given.
+        /// as given. The option IsShowBalance in l_ReportOptionParameter is for layouts that
+        /// declare a ClosingBalance parameter: IsShowBalance|true fills it with the closing total
+        /// of each currency, and any other value sends it empty.
         /// </summary>
         public static void PrintReport(bool bDebtor, DateTime dtTo, string l_ReportOptionParameter, string sRpt, DataSet dsRpt, string l_ReportTitle, string l_ReportName, string sBP)
         {
@@ -169,6 +234,16 @@
 
                         l_ReportParamList.Add(new Microsoft.Reporting.WinForms.ReportParameter("FilterString", sFilter, false));
                     }
+                    else if (sParaArray[ii] == "IsShowBalance")
+                    {
+                        // Sent only when the option is named, because a layout that does not
+                        // declare ClosingBalance would refuse it.
+                        string sClosing = string.Empty;
+                        if (sParaArray[ii + 1].ToUpper() == "TRUE")
+                            sClosing = ClosingBalanceText(dsRpt);
+
+                        l_ReportParamList.Add(new Microsoft.Reporting.WinForms.ReportParameter("ClosingBalance", sClosing, false));
+                    }
                     else
                         l_ReportParamList.Add(new Microsoft.Reporting.WinForms.ReportParameter(sParaArray[ii], sParaArray[ii + 1], false));
                 }
@@ -188,6 +263,40 @@
             // ShowDialog blocks until the report window is closed.
             report.ShowDialog();
         }
+        /// <summary>
+        /// Sums nTAmt per currency over all rows and lists the totals in currency order, without
+        /// sign but marked Dr or Cr. Example: EUR 80.00 Dr, USD 550.00 Cr. A currency that nets to
+        /// zero is listed without a mark.
+        /// </summary>
+        private static string ClosingBalanceText(DataSet dsRpt)
+        {
+            if (dsRpt == null || dsRpt.Tables.Count == 0)
+                return string.Empty;
+
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dsRpt.Tables[0].Rows)
+            {
+                string sCurrency = Convert.ToString(dr["sCurrencyCode"]);
+                decimal nTotal;
+                totals.TryGetValue(sCurrency, out nTotal);
+                totals[sCurrency] = nTotal + ToAmount(dr["nTAmt"]);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                string sSide = string.Empty;
+                if (total.Value > 0)
+                    sSide = " Dr";
+                else if (total.Value < 0)
+                    sSide = " Cr";
+
+                // Each currency is shown with its own number of decimals.
+                string sFormat = JALRABEXUtility.getDecimalFormat(total.Key, true);
+                parts.Add(total.Key + " " + Math.Abs(total.Value).ToString(sFormat) + sSide);
+            }
+            return string.Join(", ", parts);
+        }
 
     }
 }
